Once a client process has been handed to the controller watcher, it stays watched until the whole watcher is disposed. If a client finishes its work with the host and then quits normally, its exit still shuts the tunnel host down, even while other clients are being served. We want a way to tell the watcher that one particular client is done, so that its later exit has no effect while every other client is still watched as before. The caller should learn whether that client was being watched, and the same client must be able to come back later.

The watcher treats every exit of a watched process as a reason to stop the host. An exit event arrives in OnProcessExited, which reads the id and passes it straight to TriggerShutdown. Nothing on that path asks whether the client still matters. The only code that detaches the handler from a process under watch is the loop in Dispose, and that releases every process at once. So a client that is finished cannot be let go without giving up the others too.

VpnHostSession holds one watcher, feeds it e.ClientPid through WatchClient and disposes it itself. That fits a host which can meet more than one client pid in its lifetime. Take clients 4120 and 5300, both watched. Client 4120 finishes and its process ends. Today OnProcessExited gets 4120, TriggerShutdown runs the callback, and 5300 loses its host. With the new method, the session calls UnwatchClient(4120) first and gets true. The exit of 4120 then reaches no handler, and a later exit of 5300 still goes to TriggerShutdown as it does now.

I want this as an explicit call and not as a looser rule inside OnProcessExited, such as waiting until the last process has gone. The watcher exists so that a controller that dies unexpectedly takes the host down with it. A last-one-out rule would weaken that for every caller, and it would not separate a crash from a clean goodbye. Only the caller knows that a client has finished properly, so the caller should say so. Anyone who never calls UnwatchClient keeps the present behaviour.

Finding the process is a matter of comparing Process.Id over watchedProcesses. I could replace the list and the pid set with one dictionary, but that would touch every place that uses either of them for the sake of one lookup over what is probably a handful of entries. What matters is that both collections change together. If the pid stayed in watchedPids, a returning client would probably be taken for one that is already watched and never be opened again. The lookup therefore comes first, and both removals follow under syncRoot, so a failed lookup leaves both collections untouched.

Releasing one process needs the same steps as the body of the Dispose loop: detach OnProcessExited, dispose the Process, and log a warning if either step throws. I move that body into ReleaseProcess and call it from both places, with the same warning text. UnwatchClient calls it after the lock is released, which matches how Dispose copies the list so that it can release the processes outside the lock.

One race remains, and I would rather state it than hide it. If the client exits just as UnwatchClient is called, the event may already be on its way to OnProcessExited, and detaching the handler does not call it back. The host then shuts down, as it would today. Filtering events by whether the sender is still in the list would narrow that window, but it would also make OnProcessExited drop senders it does not know, and for a safety watchdog I prefer the error on the side of stopping. The method comment says so.

The other cases follow from the lookup. An id that was never watched, a second UnwatchClient for the same id, and any call after Dispose has cleared the list all return false and do nothing. There is no counting of repeated WatchClient calls: one UnwatchClient lets the process go entirely, so a caller with several sessions from one process should call it only when the last of them ends. The method does not touch the shutdown flag either, so it cannot undo a shutdown that has already started.

A test should start two short-lived child processes, watch both, unwatch one and let it exit, and check that the callback has not run. Ending the second one must then run it exactly once. Further cases should pin down the false result for an unknown id and for a repeated call, and show that a client watched again after being let go triggers the callback when it exits.

@@ -4,7 +4,8 @@
  * records it in both a list and a pid set. A process that is already gone, or any error while
  * opening it, triggers shutdown at once. Exit events from the OS arrive in OnProcessExited and go
  * to TriggerShutdown, where an Interlocked flag limits the callback to one run. After Dispose, new
- * clients are ignored and the callback no longer runs.
+ * clients are ignored and the callback no longer runs. UnwatchClient lets go of a single client
+ * that has finished with the host, so that its later exit does not trigger shutdown.
  */
 using NLog;
 using System;
@@ -49,6 +50,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the process is not being watched. One call is enough however often
+		/// the client was passed to WatchClient, and the client can be watched again afterwards.
+		/// An exit that is already being delivered during this call can still trigger shutdown.
+		/// </summary>
+		public bool UnwatchClient(int processId)
+		{
+			Process processToRelease;
+			object lockObject = this.syncRoot;
+			lock (lockObject)
+			{
+				processToRelease = this.watchedProcesses.Find((Process process) => process.Id == processId);
+				bool notWatched = processToRelease == null;
+				if (notWatched)
+				{
+					return false;
+				}
+				this.watchedProcesses.Remove(processToRelease);
+				this.watchedPids.Remove(processId);
+			}
+			this.ReleaseProcess(processToRelease);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			List<Process> processesToRelease;
@@ -69,15 +94,7 @@
 			}
 			foreach (Process process in processesToRelease)
 			{
-				try
-				{
-					process.Exited -= this.OnProcessExited;
-					process.Dispose();
-				}
-				catch (Exception ex)
-				{
-					ControllerProcessWatcher.Log.Warn(ex, "Failed to release a watched controller process");
-				}
+				this.ReleaseProcess(process);
 			}
 		}
 
@@ -126,6 +143,19 @@
 				exitedProcessId = 0;
 			}
 			this.TriggerShutdown(exitedProcessId);
+		}
+
+		private void ReleaseProcess(Process process)
+		{
+			try
+			{
+				process.Exited -= this.OnProcessExited;
+				process.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ControllerProcessWatcher.Log.Warn(ex, "Failed to release a watched controller process");
+			}
 		}
 
 		/// <summary>
